A hotel transfer puts the whole order on a guest's account, yet the operator is never asked to check whose. A tap in the guest list is taken as final, and an order that already carries a guest goes out without showing who that is. Before anything is sent, show the guest and the amount and ask for agreement. Refusing a fresh pick should return to the list; refusing a guest already on the order should end the payment. For such an order, show the guest as the hotel lists them, or else the reservation or room number. Rejection, retry and abandon messages should name the guest too.

The transfer moves a whole order onto somebody's hotel account, so the guest is the most important fact in the operation. Today that fact is on screen only while the list is open. As soon as AskChoiceAsync returns a ChoiceItem, its Value becomes reservationId, its Tag becomes either the guest name or the GeHo invoice line, and the method goes on to step 4. Nothing repeats the pick to the operator, and nothing puts the amount beside it.

The case of an order that already carries a guest is worse. When hasPmsChoice is true, the whole selection block is skipped and, for GeHo, a GeHoInvoiceLine is rebuilt from parts[1] and parts[2] of the order's information line. Step 4 starts straight after that. The operator who resumes such an order never learns which room or reservation is about to receive it, although the order may have been handled earlier by someone else.

The messages that follow have the same gap. A rejection shows r.ErrorMessage or a fixed text, the retry prompt shows the error or "LA CAISSE N'A PAS RÉPONDU", and the abandon notice says that lines may have reached the hotel. That last one matters most: it warns about a possible partial transfer without saying on whose account to look. The code knows the guest at that point and simply does not say.

I want a single label, guestLabel, built once the guest is known and used everywhere afterwards. For a fresh pick, the Name of the chosen item already holds what the operator recognised in the list, so I reuse it instead of composing a second wording. Apaleo names contain a line break between the guest and the dates, and I turn it into the same separator used elsewhere so that the label reads as one line inside a sentence.

For an order that already has its guest, the order gives me only a key: the reservation id, or the room number with the invoice key. A bare reservation id means little to someone at a till. The hotel lists contain exactly the missing text, so I look the key up there. That is why the loading of the lists moves into LoadHotelGuestsAsync, which returns the items and the reason together. Both paths then describe a guest in the same words.

I considered building the label from the order alone and avoiding the extra call. It would be faster, but for Apaleo it would ask the operator to approve an opaque identifier, which is hardly a check. The price is one more request when an order is resumed, and I accept it because it happens only once per attempt at payment and before the retry loop starts.

That lookup must never become a new reason to block a transfer. The list may fail to load, or the guest may no longer be on it, perhaps because the stay has ended. In both cases the search finds nothing and the label falls back to "RÉSERVATION" with the id or "CHAMBRE" with the room number. The operator still gets a question to answer, and the decision about whether the transfer is acceptable stays with the server.

Refusal needs two meanings. After a fresh pick, the likely reason for refusing is a wrong tap, so the button reads "AUTRE CLIENT" and the do loop opens the list again. Leaving the list still ends the payment as it does now, so there is always a way out. For a guest already on the order, the button reads "ABANDONNER" and the payment ends. I do not offer another guest there, because the abandon notice itself tells the operator to resume without choosing again: part of the order may already sit on the first account.

The list is loaded once, ahead of the loop, and the same items are offered on each pass. Reloading would make a simple correction wait for the network again. This relies on the choice overlay leaving the items as it found them, which is probably so, since they are plain name, value and tag holders here, but it deserves a quick check on a second pass.

The confirmation and the retry prompt ask the same sort of question, so they share AskTransferQuestionAsync. It keeps the existing mechanics: a TaskCompletionSource whose continuations run asynchronously, completed from the dialog callback with b == true. A dialog closed without an answer therefore counts as a refusal in both uses. For the confirmation that is the safe direction, since it can never lead to a transfer. The retry prompt keeps its question and its two button texts.

Take an Apaleo reservation in room 12 for "CLIENT A", staying from 3 to 6 May, and an order of 45. The list shows "12 · CLIENT A" with the dates underneath. Under the present lines, tapping it sets reservationId and reservationTag and the transfer follows. Under the new lines the operator is asked "TRANSFÉRER 45,00 À CE CLIENT ?" in a French culture, with "12 · CLIENT A · 03/05 → 06/05" below it, and only "TRANSFÉRER" lets the method continue.

Now take a resumed GeHo order whose information line is "GEHO:7:F123". At present it yields RoomNo "7" and FactKey "F123" and proceeds in silence. With the change, the key "F123" is searched among the items; if it is found with customer "CLIENT B", the question shows "7 · CLIENT B", and if not, "CHAMBRE 7". Should the transfer then get no answer, the retry detail becomes "7 · CLIENT B : LA CAISSE N'A PAS RÉPONDU" rather than the bare second half.

I print the amount with two decimals and no currency sign, since nothing in these lines says which currency applies. It is the amountToPay that is later passed to AddPaymentAsync, so the figure approved is the figure recorded. I also leave reservationTag alone on a resumed order: the label found by lookup is for the screen only, and the data handed to the hotel should not start to differ because of a display feature.

Tests should pin down that no transfer call happens before an accepted confirmation, for both hotel systems and for both fresh and resumed orders. They should check that refusing a fresh pick reopens the list and that the second pick is the one sent, that refusing a resumed order ends the payment without a transfer, and that a failed or empty lookup gives the fallback label yet still allows the transfer. The rejection, retry and abandon texts should each contain the guest.

@@ -13,8 +13,9 @@
 	/// <summary>
 	/// Transfère la commande vers l'hôtel. Le statut hôtel est vérifié, et aucun règlement partiel ne doit exister.
 	/// La commande est ensuite enregistrée sur le serveur. Si la commande ne porte pas déjà un client, celui-ci est
-	/// choisi : réservation Apaleo en séjour ou client GeHo en chambre. Le transfert est envoyé, et peut être
-	/// recommencé en cas d'échec. Une fois le transfert réussi, le paiement de transfert est ajouté.
+	/// choisi : réservation Apaleo en séjour ou client GeHo en chambre. Dans tous les cas, l'opérateur confirme
+	/// le client et le montant avant l'envoi. Le transfert est envoyé, et peut être recommencé en cas d'échec.
+	/// Une fois le transfert réussi, le paiement de transfert est ajouté.
 	/// </summary>
 	async Task DoTransferToHotel(decimal amountToPay)
 	{
@@ -56,44 +57,34 @@
 			? (_SalesOrder.HasPmsConnection == true && !string.IsNullOrWhiteSpace(_SalesOrder.RefData))
 			: (_SalesOrder.Information?.StartsWith("GEHO") == true && _SalesOrder.Information.Split(':', StringSplitOptions.RemoveEmptyEntries).Length == 3);
 
-		// 3. Choix du client parmi les comptes ouverts de l'hôtel, sauf s'il est déjà choisi
+		// 3. Choix du client parmi les comptes ouverts de l'hôtel, sauf s'il est déjà choisi, puis confirmation
 		string reservationId = null;
 		string reservationTag = null;
 		GeHoInvoiceLine geHoChoice = null; // facture GeHo choisie (numéro de chambre + clé de facture)
+		string guestLabel = null; // client tel qu'il est désigné à l'opérateur (confirmation et messages)
 		if (hasPmsChoice == false)
 		{
 			if (isApaleoStatus)
 				_SalesOrder.RefData = null;
 			_SalesOrder.Information = null;
-			var items = new List<ChoiceItem>();
-			string reason;
-			if (isApaleoStatus)
-			{
-				ApiResult<ApaleoReservationsResult> aRes = await ViewModelService.SalesOrderService.GetApaleoReservationsAsync();
-				// A server error message takes priority. Otherwise the reason depends on whether
-				// the call itself succeeded.
-				reason = aRes.Data?.ErrorMessage ?? (aRes.IsSuccess ? "AUCUNE RÉSERVATION EN COURS DE SÉJOUR" : "RÉSERVATIONS INDISPONIBLES");
-				if (aRes.IsSuccess == true && aRes.Data != null && aRes.Data.ErrorMessage == null)
-					items = aRes.Data.Reservations.Select(it => new ChoiceItem { Name = $"{(string.IsNullOrWhiteSpace(it.Room) ? "SANS CHAMBRE" : it.Room)} · {it.GuestName}\n{it.Arrival:dd/MM} → {it.Departure:dd/MM}", Value = it.ReservationId, Tag = it.GuestName }).ToList();
-			}
-			else
-			{
-				ApiResult<GeHoInvoicesResult> geRes = await ViewModelService.SalesOrderService.GetGeHoInvoicesAsync();
-				reason = geRes.Data?.ErrorMessage ?? (geRes.IsSuccess ? "AUCUN CLIENT EN CHAMBRE" : "FACTURES HÔTEL INDISPONIBLES");
-				if (geRes.IsSuccess == true && geRes.Data != null && geRes.Data.ErrorMessage == null)
-					items = geRes.Data.Invoices.Select(it => new ChoiceItem { Name = $"{it.RoomNo} · {it.CustomerName}", Value = it.FactKey, Tag = it }).ToList();
-			}
+			(List<ChoiceItem> items, string reason) = await LoadHotelGuestsAsync(isApaleoStatus);
 			// An empty list covers both a failed call and a hotel with no open accounts. Either
 			// way, the operator sees the reason.
 			if (items.Count == 0)
 			{ await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Error, "TRANSFERT HÔTEL", reason, null, "OK", null, ColorPalette); EndPayment(); return; }
-			var choice = await ViewModelService.AskChoiceAsync("TRANSFERT HÔTEL", isApaleoStatus ? "CHOISIR LA RÉSERVATION DU CLIENT" : "CHOISIR LE CLIENT EN CHAMBRE", null, items, 1);
-			if (choice is not ChoiceItem chosen) { EndPayment(); return; }
-			reservationId = chosen.Value;
-			// For Apaleo the Tag holds the guest name, and for GeHo it holds the invoice line. The
-			// cast that does not match yields null.
-			reservationTag = chosen.Tag as string;
-			geHoChoice = chosen.Tag as GeHoInvoiceLine;
+			// Refusing the confirmation goes back to the list. Leaving the list ends the payment.
+			do
+			{
+				var choice = await ViewModelService.AskChoiceAsync("TRANSFERT HÔTEL", isApaleoStatus ? "CHOISIR LA RÉSERVATION DU CLIENT" : "CHOISIR LE CLIENT EN CHAMBRE", null, items, 1);
+				if (choice is not ChoiceItem chosen) { EndPayment(); return; }
+				reservationId = chosen.Value;
+				// For Apaleo the Tag holds the guest name, and for GeHo it holds the invoice line. The
+				// cast that does not match yields null.
+				reservationTag = chosen.Tag as string;
+				geHoChoice = chosen.Tag as GeHoInvoiceLine;
+				guestLabel = chosen.Name.Replace("\n", " · ");
+			}
+			while (await AskTransferQuestionAsync($"TRANSFÉRER {amountToPay:N2} À CE CLIENT ?", guestLabel, "AUTRE CLIENT", "TRANSFÉRER") == false);
 		}
 		else if (isApaleoStatus)
 			reservationId = _SalesOrder.RefData;
@@ -101,6 +92,18 @@
 		{
 			string[] parts = _SalesOrder.Information.Split(':', StringSplitOptions.RemoveEmptyEntries);
 			geHoChoice = new GeHoInvoiceLine { RoomNo = parts[1], FactKey = parts[2] };
+		}
+		if (hasPmsChoice)
+		{
+			// The order only carries a key, so the guest is looked up in the hotel list. A guest who
+			// cannot be found does not block the transfer: the reservation or room number is shown.
+			string guestKey = isApaleoStatus ? reservationId : geHoChoice.FactKey;
+			(List<ChoiceItem> guests, _) = await LoadHotelGuestsAsync(isApaleoStatus);
+			guestLabel = guests.Where(it => it.Value == guestKey).Select(it => it.Name.Replace("\n", " · ")).FirstOrDefault()
+				?? (isApaleoStatus ? $"RÉSERVATION {reservationId}" : $"CHAMBRE {geHoChoice.RoomNo}");
+			// No other guest is offered here: lines may already have been sent to this one.
+			if (await AskTransferQuestionAsync($"TRANSFÉRER {amountToPay:N2} À CE CLIENT ?", guestLabel, "ABANDONNER", "TRANSFÉRER") == false)
+			{ EndPayment(); return; }
 		}
 
 		// 4. Transfert vers l'hôtel — tentatives successives (Apaleo : même réservation | GeHo : client inchangé)
@@ -128,19 +131,16 @@
 			// A rejection is final: no retry is offered.
 			if (r?.Status == EApaleoTransferStatus.Rejected)
 			{
-				await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Error, "TRANSFERT HÔTEL", r.ErrorMessage ?? "TRANSFERT REFUSÉ PAR LA CAISSE", null, "OK", null, ColorPalette);
+				await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Error, "TRANSFERT HÔTEL", $"{guestLabel} : {r.ErrorMessage ?? "TRANSFERT REFUSÉ PAR LA CAISSE"}", null, "OK", null, ColorPalette);
 				EndPayment();
 				return;
 			}
 			// échec : retenter ?
-			var retry = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-			await ViewModelService.ShowConfirmDialog("TRANSFERT HÔTEL", "ÉCHEC DU TRANSFERT VERS L'HÔTEL, RECOMMENCER ?", r?.ErrorMessage ?? "LA CAISSE N'A PAS RÉPONDU", "ABANDONNER", "RECOMMENCER", (b) => retry.SetResult(b == true));
-			// A dismissed dialog returns null, which counts as abandoning.
-			if (await retry.Task == false)
+			if (await AskTransferQuestionAsync("ÉCHEC DU TRANSFERT VERS L'HÔTEL, RECOMMENCER ?", $"{guestLabel} : {r?.ErrorMessage ?? "LA CAISSE N'A PAS RÉPONDU"}", "ABANDONNER", "RECOMMENCER") == false)
 			{
 				// The transfer may have been partly applied, so the operator is told to resume
 				// through the same action rather than pick a guest again.
-				await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info, "TRANSFERT HÔTEL", "DES LIGNES ONT PU ÊTRE ENVOYÉES À L'HÔTEL : REPRENDRE PAR TRANSFERT HÔTEL, SANS CHOISIR À NOUVEAU.", null, "OK", null, ColorPalette);
+				await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info, "TRANSFERT HÔTEL", $"DES LIGNES ONT PU ÊTRE ENVOYÉES À L'HÔTEL ({guestLabel}) : REPRENDRE PAR TRANSFERT HÔTEL, SANS CHOISIR À NOUVEAU.", null, "OK", null, ColorPalette);
 				EndPayment();
 				return;
 			}
@@ -149,4 +149,42 @@
 		// 5. Virement réussi : ajoute le paiement de transfert
 		await AddPaymentAsync("TF HOTEL", amountToPay, amountToPay, isApaleoStatus ? SalesOrderPayment.OperationTypePmsTransfer : null, true);
 	}
+
+	/// <summary>
+	/// Lit les comptes ouverts de l'hôtel : réservations Apaleo en séjour ou clients GeHo en chambre.
+	/// Si la liste est vide, le motif indique pourquoi (échec de l'appel ou aucun client).
+	/// </summary>
+	async Task<(List<ChoiceItem> Items, string Reason)> LoadHotelGuestsAsync(bool isApaleo)
+	{
+		var items = new List<ChoiceItem>();
+		string reason;
+		if (isApaleo)
+		{
+			ApiResult<ApaleoReservationsResult> aRes = await ViewModelService.SalesOrderService.GetApaleoReservationsAsync();
+			// A server error message takes priority. Otherwise the reason depends on whether
+			// the call itself succeeded.
+			reason = aRes.Data?.ErrorMessage ?? (aRes.IsSuccess ? "AUCUNE RÉSERVATION EN COURS DE SÉJOUR" : "RÉSERVATIONS INDISPONIBLES");
+			if (aRes.IsSuccess == true && aRes.Data != null && aRes.Data.ErrorMessage == null)
+				items = aRes.Data.Reservations.Select(it => new ChoiceItem { Name = $"{(string.IsNullOrWhiteSpace(it.Room) ? "SANS CHAMBRE" : it.Room)} · {it.GuestName}\n{it.Arrival:dd/MM} → {it.Departure:dd/MM}", Value = it.ReservationId, Tag = it.GuestName }).ToList();
+		}
+		else
+		{
+			ApiResult<GeHoInvoicesResult> geRes = await ViewModelService.SalesOrderService.GetGeHoInvoicesAsync();
+			reason = geRes.Data?.ErrorMessage ?? (geRes.IsSuccess ? "AUCUN CLIENT EN CHAMBRE" : "FACTURES HÔTEL INDISPONIBLES");
+			if (geRes.IsSuccess == true && geRes.Data != null && geRes.Data.ErrorMessage == null)
+				items = geRes.Data.Invoices.Select(it => new ChoiceItem { Name = $"{it.RoomNo} · {it.CustomerName}", Value = it.FactKey, Tag = it }).ToList();
+		}
+		return (items, reason);
+	}
+
+	/// <summary>
+	/// Pose à l'opérateur une question à deux réponses sur le transfert en cours.
+	/// </summary>
+	async Task<bool> AskTransferQuestionAsync(string question, string detail, string refuse, string accept)
+	{
+		var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		// A dismissed dialog returns null, which counts as a refusal.
+		await ViewModelService.ShowConfirmDialog("TRANSFERT HÔTEL", question, detail, refuse, accept, (b) => answer.SetResult(b == true));
+		return await answer.Task;
+	}
 }
